The activity-by-member page's code-behind is more roundabout than it needs to be. The first-load chart image check sits in a nested block whose early return is the last thing the method does, so it skips nothing. The export menu handler tests the item name three times, even after a match. The cell tooltip spells out a null check by hand. The data-source handler mixes reading the session, building the query and configuring the source in one tangle of comments. This should be tidied so each piece says plainly what it does, with the page behaving exactly as before.

Page_Load binds the grid to LinqServerModeDataSource1 by ID and data-binds WebChartControl1. Then, on a non-postback request, it calls ProcessImageRequest inside a nested if and returns if the call answers true. That return is the last statement in the method: after the closing brace of the outer if there is only the method's own closing brace. So the returned value changes nothing about what runs next. The doc comment above the method describes this as returning early, which suggests there is something to skip when there is not. I want to keep the call and drop the branch, and reword both the summary and the inline comment so they no longer promise an early exit.

For example, on a first request that the chart recognises as an image request, ProcessImageRequest answers true today and the method returns. On a first request it does not recognise, it answers false and control reaches the end of the method. In both cases nothing after the call runs, before or after the change. On a postback, the call is skipped either way. Whatever the chart does with the response inside ProcessImageRequest is untouched, because the call itself stays exactly as it is.

ppmExport_ItemClick is a chain of three independent if statements on e.Item.Name. Each one is evaluated even after an earlier one has matched and written the export to the response. The names are mutually exclusive, so a switch expresses the intent directly: one selection, one action. With the item name "Xls", the current code compares against "Pdf", "Xls" and "Rtf" and calls WriteXlsToResponse once. The switch jumps straight to the Xls case and makes the same call. With an unknown name, or a null name, neither version does anything. A C# switch on a null string simply matches no case, and the == comparisons are null-safe as well, so there is no new exception path. I add no default branch, since the current code has no else either.

In GV_AnalysisActivityByMember_HtmlDataCellPrepared, the tooltip text is computed with a hand-written conditional: an empty string for null, otherwise ToString. Convert.ToString(object) already does exactly that. It returns String.Empty for null and the value's ordinary string form otherwise. For a cell value of 42 both give "42". For null both give "". For DBNull both give the empty string. The grid's cells come from a view of plain column types, so there is no exotic ToString behaviour to worry about.

The Selecting handler is the densest part. In a handful of lines it sets the key expression, reads Session["uid"] through Convert.ToInt32, news up BibliotekaModelContainer, applies the USER_ID filter, and assigns the result to e.QueryableSource. Comments are interleaved to explain each step. I pull the two separable concerns out into small private members. One is a read-only property for the signed-in user's ID, carrying the note that a missing session value converts to 0. The other is a static method that builds the unexecuted query for a given user ID. The handler then reads as three facts: the key is RowKey, the source is this user's activity, and it is handed over unexecuted so server mode can page, sort and filter it.

I considered leaving the user lookup inline and only extracting the query. But the comment about Convert.ToInt32 returning 0 belongs with the session read, not with the data source wiring, and a named property keeps it there. Both helpers are private, so no markup or other class can depend on them. I place them at the top of the class, away from the event handlers.

The query semantics must not move. Today the lambda captures the local userid; after the change it captures the method parameter userid. LINQ to Entities treats both as a closure variable and turns them into a query parameter, so the SQL and the resulting rows are the same. The container is still created per select and handed over without disposal, exactly as before. The IQueryable is still not enumerated in the handler. The return type is IQueryable of vwAnalysisActivityByMember, the same type the local variable had, and System.Linq is already imported, so nothing new is needed there.

What must not change are the names the markup wires up: Page_Load, Page_Init, the grid's RowInserting, RowUpdating, RowDeleting, HtmlDataCellPrepared and CellEditorInitialize handlers, LinqServerModeDataSource1_Selecting and ppmExport_ItemClick. All of them keep their signatures. The empty row handlers and Page_Init stay as they are, because the markup probably refers to the grid handlers, and emptying them out is not a simplification anyway. The file header still describes the page correctly: the Selecting handler still builds a query filtered by the session user ID. It needs no change.

A test suite already exercises this page against the vwAnalysisActivityByMembers set, parameterised by page and set name. That check should keep passing unchanged, since the set queried and the filter column are the same. A test worth pinning down is that the queryable handed to the source filters on USER_ID equal to the session value, and on 0 when the session has no "uid". Another is that each of the three export names triggers exactly one writer while an unknown name triggers none.

Overall the page's observable behaviour stays the same. It requests the same rows, shows the same tooltips, exports the same way and handles chart image requests the same way. The differences are in how directly the code states it, and in the comments that now describe what actually happens.

@@ -21,10 +21,26 @@
     public partial class AnalysisActivityByMember : BasePage
     {
         /// <summary>
+        /// The user ID that the login page stores in Session["uid"]. Convert.ToInt32 returns 0 for a
+        /// missing session value, so without a login this is 0.
+        /// </summary>
+        private int SignedInUserId
+        {
+            get { return Convert.ToInt32(Session["uid"]); }
+        }
+
+        /// <summary>
+        /// Builds the activity query for one user without running it.
+        /// </summary>
+        private static IQueryable<vwAnalysisActivityByMember> ActivityForUser(int userid)
+        {
+            return new BibliotekaModelContainer().vwAnalysisActivityByMembers.Where(q => q.USER_ID == userid);
+        }
+
+        /// <summary>
         /// Runs on every request. The grid is pointed at the server-mode source by ID and the chart
-        /// is bound before the image check. On a first, non-postback request that the chart
-        /// recognises as a request for its image, the chart writes the image and the method returns
-        /// early.
+        /// is bound before the image check. On a first, non-postback request the chart gets the
+        /// chance to answer a request for its image; that check is the last step of the method.
         /// </summary>
         protected void Page_Load(object sender, System.EventArgs e)
         {
@@ -34,11 +50,10 @@
             this.GV_AnalysisActivityByMember.DataSourceID = LinqServerModeDataSource1.ID;
             this.WebChartControl1.DataBind();
             
-            if (!IsPostBack) {
-                // Render the Web Page or Process Image Requests.
-                if (DevExpress.XtraCharts.Web.WebChartControl.ProcessImageRequest(this))
-                    return;
-            }
+            // Render the Web Page or Process Image Requests. Nothing follows the check, so its
+            // result is not needed.
+            if (!IsPostBack)
+                DevExpress.XtraCharts.Web.WebChartControl.ProcessImageRequest(this);
         }
 
         protected void Page_Init(object sender, System.EventArgs e)
@@ -58,7 +73,7 @@
 
         protected void GV_AnalysisActivityByMember_HtmlDataCellPrepared(object sender, DevExpress.Web.ASPxGridView.ASPxGridViewTableDataCellEventArgs e)
         {
-            e.Cell.Attributes.Add("title", e.CellValue == null ? "" : e.CellValue.ToString());
+            e.Cell.Attributes.Add("title", Convert.ToString(e.CellValue));
         }
 
         protected void GV_AnalysisActivityByMember_CellEditorInitialize(object sender, DevExpress.Web.ASPxGridView.ASPxGridViewEditorEventArgs e)
@@ -72,23 +87,24 @@
         {
             // Specify the source key property name.
             e.KeyExpression = "RowKey";
-            // Convert.ToInt32 returns 0 for a missing session value, so without a login the query
-            // filters on USER_ID == 0.
-            int userid = Convert.ToInt32(Session["uid"]);           
-            // Associate the source with the data context, limited to the signed-in user.
-            System.Linq.IQueryable<vwAnalysisActivityByMember> query = (new BibliotekaModelContainer().vwAnalysisActivityByMembers).Where(q => q.USER_ID==userid);
-            // The query is not run here: handing over the IQueryable lets the server-mode source
-            // add its own paging, sorting and filtering to it.
-            e.QueryableSource = query;
+            // Hand over the query limited to the signed-in user without running it, so the
+            // server-mode source can add its own paging, sorting and filtering to it.
+            e.QueryableSource = ActivityForUser(SignedInUserId);
         }
         protected void ppmExport_ItemClick(object source, DevExpress.Web.ASPxMenu.MenuItemEventArgs e)
         {
-            if (e.Item.Name == "Pdf")
-                gridExport.WritePdfToResponse();
-            if (e.Item.Name == "Xls")
-                gridExport.WriteXlsToResponse();
-            if (e.Item.Name == "Rtf")
-                gridExport.WriteRtfToResponse();
+            switch (e.Item.Name)
+            {
+                case "Pdf":
+                    gridExport.WritePdfToResponse();
+                    break;
+                case "Xls":
+                    gridExport.WriteXlsToResponse();
+                    break;
+                case "Rtf":
+                    gridExport.WriteRtfToResponse();
+                    break;
+            }
         }
     }
 }
